The five settable properties of RetrievalTaskAggregation (Created, StartTime, CameraId, IsCreatedByCurrentUser and User) each spell out the same steps: compare with the current value, store, announce the change. Only the field and the property name differ, so the rule is written five times and one copy can easily drift from the others. Please have that rule stated once and keep the properties short, along with the code that raises the notification. Nothing should change for users of the class: same property names and types, same notifications, and silence when an equal value is assigned.

Each of the five setters has the same shape. It tests the backing field against value with the inequality operator, and if they differ it writes the field and calls FireNofityPropertyChanged with the name of the property. The getters around them do nothing but return the field. So every property takes a dozen lines of accessor body to say two things: which field it uses and which name it reports.

The cost is not speed or correctness today, since all five copies agree. The cost is that the rule about when a change is announced has no single home. Someone who adds a sixth property, or adjusts one setter, has to copy the block and alter the field in two places and the name in a third. A wrong name there still compiles, because any nameof of an existing member is a valid string, and the mistake would only surface as a view that fails to refresh.

I want one private method that takes the field by reference, the incoming value and the property name, and does the compare, store and notify steps. Each setter then becomes a single call, and the getter fits on one line beside it. What remains in each property is exactly what differs between them, which makes a mismatch between field and name easy to spot by eye. The field spelled _camerId, for instance, sits right next to nameof(CameraId).

The method has to be generic, because the fields are of type DateTime, Guid, bool and string. The inequality operator is not available on an unconstrained type parameter in the way the setters use it, so the comparison has to go through EqualityComparer<T>.Default. This is the one point where the refactoring could quietly alter behaviour, so I check it type by type.

For DateTime, the operator and the typed Equals both compare ticks and both ignore the Kind. An assignment that changes only Kind from Unspecified to Utc with the same ticks is therefore treated as no change under the present setter, and it stays that way. That is arguably a quirk, but it is the current result and this work is not the place to alter it. Guid and bool compare by value in both forms, with nothing subtle to consider.

For string, the inequality operator is an ordinal, case-sensitive comparison that accepts null on either side. The default comparer for string gives the same answers: two nulls are equal, null and any text are unequal, and "Operator" differs from "operator". Calling field.Equals(value) directly would have been shorter but would throw when User is still null, which is its starting value, so the comparer is the right tool and not just a stylistic choice.

Take Created holding 1 March 2024 08:00 and receiving 09:00 on the same day. At present the inequality is true, the field becomes 09:00 and one notification named Created goes out. With the shared method the comparer returns false, the early return is skipped, the field becomes 09:00 and the same single notification goes out. Assigning 09:00 a second time makes the present condition false, and the new method returns at once, so neither version writes or announces anything.

Take User next, starting at null. Assigning null does nothing in either version. Assigning "operator" stores the text and raises one notification named User in both. The order also matters here: the field is written before the handlers run, so a handler that reads the property back during the notification gets the new text. I keep that order and put a comment on it, because once the rule lives in one place it is worth saying why the two statements should not be swapped.

I consider having the compiler supply the property name through CallerMemberName. It would shorten the calls slightly, but it needs another namespace import and hides which name is reported, while the setters already use nameof throughout. Passing nameof explicitly keeps that habit, survives a rename, and keeps the name visible at the call. I also consider a common base class for observable objects, but that would reach beyond this class for the sake of five properties, so a private method is enough.

Turning the five into auto-properties with private setters would be shorter still, but it would take away public setters and the notifications they raise. Whether anything outside assigns them would still have to be checked, and a refactoring should not depend on the answer. The accessors therefore keep their visibility, their types and their effect.

FireNofityPropertyChanged itself wraps one call in a null test and a pair of braces. The null-conditional invocation says the same in a single line: with no handler attached nothing happens, and with handlers attached they get the same sender and the same argument object contents. There is one small difference in its favour. The present code reads _propertyChanged twice, so a last handler detached on another thread between the test and the call would lead to a null reference, whereas the conditional form reads it once. For ordinary use the outcome is identical.

I leave the method's misspelled name alone. It is private, so renaming would be safe for callers, but it is probably used in this class for properties that have no backing field too, and a rename would spread the change into lines that have nothing to do with the duplication. For the same reason the new method calls it and does not raise the event on its own, so there is still one route by which a name reaches the handlers.

From the outside nothing should be noticeable. RetrievalJob and the two JobData classes subscribe to PropertyChanged, and RetrievalJob compares the reported name with Progress and State, neither of which is among the five properties. The public surface they compile against is untouched, since the only addition is private. The namespace that holds EqualityComparer is the one that also provides the generic List the class works with, so no import is needed.

A test should pin the rule for each of the five properties, as the risk lies in a swapped field or name. Attach a handler, assign a different value, and expect exactly one notification with that property's own name and the new value readable from inside the handler. Assign the same value again and expect none. For User I would add the step from null to text and back to null, expecting two notifications, and for Created the case of equal ticks with a different Kind, expecting none. One more case assigns a property with no handler attached and simply expects the value to be stored without an exception.

@@ -63,18 +63,8 @@
         /// </summary>
         public DateTime Created 
         { 
-            get
-            {
-                return _created;
-            }
-            set
-            {
-                if (_created != value)
-                {
-                    _created = value;
-                    FireNofityPropertyChanged(nameof(Created));
-                }
-            }
+            get { return _created; }
+            set { SetAndNotify(ref _created, value, nameof(Created)); }
         }
 
         /// <summary>
@@ -82,18 +72,8 @@
         /// </summary>
         public DateTime StartTime
         {
-            get
-            {
-                return _startTime;
-            }
-            set
-            {
-                if (_startTime != value)
-                {
-                    _startTime = value;
-                    FireNofityPropertyChanged(nameof(StartTime));
-                }
-            }
+            get { return _startTime; }
+            set { SetAndNotify(ref _startTime, value, nameof(StartTime)); }
         }
 
         /// <summary>
@@ -101,18 +81,8 @@
         /// </summary>
         public Guid CameraId 
         { 
-            get
-            {
-                return _camerId;
-            }
-            set
-            {
-                if (_camerId != value)
-                {
-                    _camerId = value;
-                    FireNofityPropertyChanged(nameof(CameraId));
-                }
-            }
+            get { return _camerId; }
+            set { SetAndNotify(ref _camerId, value, nameof(CameraId)); }
         }
 
         /// <summary>
@@ -120,18 +90,8 @@
         /// </summary>
         public bool IsCreatedByCurrentUser 
         { 
-            get
-            {
-                return _isCreatedByCurrentUser;
-            }
-            set
-            {
-                if (_isCreatedByCurrentUser != value)
-                {
-                    _isCreatedByCurrentUser = value;
-                    FireNofityPropertyChanged(nameof(IsCreatedByCurrentUser));
-                }
-            }
+            get { return _isCreatedByCurrentUser; }
+            set { SetAndNotify(ref _isCreatedByCurrentUser, value, nameof(IsCreatedByCurrentUser)); }
         }
 
         /// <summary>
@@ -139,18 +99,8 @@
         /// </summary>
         public string User
         {
-            get
-            {
-                return _user;
-            }
-            set
-            {
-                if (_user != value)
-                {
-                    _user = value;
-                    FireNofityPropertyChanged(nameof(User));
-                }
-            }
+            get { return _user; }
+            set { SetAndNotify(ref _user, value, nameof(User)); }
         }
 
         /// <summary>
@@ -227,12 +177,29 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value in the backing field of the named property and raises the change
+        /// notification. A value equal to the current one is neither stored nor announced.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value passed to the property setter.</param>
+        /// <param name="propertyName">Name reported to the attached handlers.</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The field is written before the notification, so a handler that reads the property
+            // back already gets the new value.
+            field = value;
+            FireNofityPropertyChanged(propertyName);
+        }
+
         private void FireNofityPropertyChanged(string propertyName)
         {
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
